The tag numbers of MsgBecomeVipNotice are written out separately in the ProtoMember attributes, in Read and in Write, and Write repeats the same omit-the-default block for each of its six fields. Nothing ties the copies together, so a slip in one of them still compiles and puts a value into the wrong field. Since the tags do not follow declaration order, such a slip is easy to make. Each field's tag should be stated in code exactly once, and so should the omission rule for each kind of field. The encoded bytes, the accepted input and the public fields must stay as they are.

The message has six fields, and the number that identifies each one on the wire stands in three places: the ProtoMember attribute on the field, the case label in Read, and the header call in Write. That makes eighteen literals for six facts. They agree today, so there is no wrong output to repair. What is wrong is that the agreement rests on care alone.

The layout makes that care harder than usual. The fields are declared as playerid, viplevel, noticetemplate, playerlevel, playername, guildname, while their tags run 1, 3, 4, 5, 2, 6. Someone counting down the declarations would expect playername to be 5, yet it is 2. The existing comment warns about this, which tells me the mapping already needs explaining, and the comment itself is one more copy of the numbers.

The compiler catches only part of a slip. Two equal case labels in one switch are rejected, but a wrong number in a header call is just an integer argument. If the header for playerlevel were written with 4 instead of 5, Write would compile, and Read would store the player's level in noticetemplate. Both are uints with the same wire type, so nothing would fail loudly. The receiver would simply get the wrong notice template.

Write has a second kind of repetition. Each field gets a test against its default, a header and a value call, so there are four copies of the uint shape and two of the string shape. In each copy the tag, the wire type and the value method have to match. The parts that really differ are only the tag and the value, and they are buried among lines that are the same every time.

I therefore want six private integer constants, one per field, and I want the attributes, the case labels and the header calls all to use them. C# accepts a constant in all three positions, including an attribute argument on a member of the same class, so one name can serve everywhere. A const has no instance storage, and without a ProtoMember attribute it should not count as a message member.

For Write I want two private static helpers, one for uints and one for strings. Each takes the tag, the value and the writer, and holds the default test, the header and the value call. The body of Write then becomes six calls in tag order, which reads like a table of the message. The wire type is chosen once per kind, next to the value method it has to agree with.

An enum for the tags is an alternative, but it would need a cast in every attribute, in every header call and around the value being switched on. That adds noise for no extra safety. Dropping the two methods and letting the library serialize from the attributes would remove more code, but Write is an override, so the base class evidently expects these methods. It would also move the encoding onto another path, which is a far bigger risk than this tidying deserves.

I also considered putting the helpers in the base class, where other messages could share them. That would reach well beyond this message, and I would have to check every class deriving from Msg first. Private helpers keep the question local. If the same shape turns out to be common elsewhere, moving them later is simple, because only Write calls them.

A concrete message shows that the encoding holds. Take playerid 300, playername "Ann", viplevel 3, noticetemplate 0, playerlevel 45 and an empty guildname. The present lines write 08 AC 02 for the id, 12 03 41 6E 6E for the name, 18 03 for the VIP level and 28 2D for the player level, twelve bytes in all. The zero template and the empty guild name write nothing. The new calls pass tags 1 to 6 in the same order through the same tests, so they give the same twelve bytes.

The other end of the range is a message with all four numbers at zero and both strings empty. Every test fails under the present lines and no header is written, so the body has zero bytes. In the new form each helper makes the same comparison and returns without touching the writer, so the result is again empty. The omission must not change, because an explicit zero would decode to the same value but alter the bytes.

The string comparison deserves attention because it is easy to improve by accident. Today the test is an inequality with string.Empty, so a null string passes it and reaches WriteString. I keep exactly that comparison in the helper and do not switch to a null-or-empty check. How a null name ought to be treated is a separate decision, and mixing it into this work would hide a behaviour change inside a restructuring.

Read keeps its switch, and only the labels change from literals to names. The assignments under them stay, so a field numbered 3 still lands in viplevel and one numbered 6 in guildname. The comment above the method speaks of tags other than 1 to 6, which is still true but repeats the range. I would word it by the cases instead, and have the field comment point at the constants, so that prose does not become another list to maintain.

Outside this class the message is registered through factory.RegCreator<MsgBecomeVipNotice>(), which needs the type under its present name and probably a public parameterless constructor. The class name, its base and the public field names are unchanged, and everything I introduce is private. The one thing worth a quick check is that Msg has no member with the same name as one of the helpers or constants. Even then it would most likely mean a hiding warning and not a break.

A test should pin the bytes, not just a round trip, because a round trip passes even when reader and writer share the same wrong number, and sharing numbers is exactly what this design brings. I would assert the twelve bytes above, the empty body for a default message, and a message with all six fields set to distinct values, so that any swap shows. A small reflection check that the attributes carry 1, 3, 4, 5, 2 and 6 in declaration order would cover the remaining use of the constants.

@@ -15,21 +15,30 @@
     [Serializable, ProtoContract(Name="MsgBecomeVipNotice")]
     public class MsgBecomeVipNotice : Msg
     {
+        // Tag numbers are part of the wire format, so an existing one must never change. The
+        // attributes, Read and Write all take them from here.
+        private const int PlayerIdTag = 1;
+        private const int PlayerNameTag = 2;
+        private const int VipLevelTag = 3;
+        private const int NoticeTemplateTag = 4;
+        private const int PlayerLevelTag = 5;
+        private const int GuildNameTag = 6;
+
         /// <summary>
-        /// Tags do not follow declaration order: the uints use 1, 3, 4 and 5, and the strings use 2
-        /// and 6. TwosComplement here means a plain varint.
+        /// The fields are not declared in tag order; the constants above give the numbers.
+        /// TwosComplement here means a plain varint.
         /// </summary>
-        [ProtoMember(1, IsRequired=false, Name="playerid", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+        [ProtoMember(PlayerIdTag, IsRequired=false, Name="playerid", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
         public uint playerid;
-        [ProtoMember(3, IsRequired=false, Name="viplevel", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+        [ProtoMember(VipLevelTag, IsRequired=false, Name="viplevel", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
         public uint viplevel;
-        [ProtoMember(4, IsRequired=false, Name="noticetemplate", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+        [ProtoMember(NoticeTemplateTag, IsRequired=false, Name="noticetemplate", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
         public uint noticetemplate;
-        [ProtoMember(5, IsRequired=false, Name="playerlevel", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+        [ProtoMember(PlayerLevelTag, IsRequired=false, Name="playerlevel", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
         public uint playerlevel;
-        [ProtoMember(2, IsRequired=false, Name="playername", DataFormat=DataFormat.Default), DefaultValue("")]
+        [ProtoMember(PlayerNameTag, IsRequired=false, Name="playername", DataFormat=DataFormat.Default), DefaultValue("")]
         public string playername;
-        [ProtoMember(6, IsRequired=false, Name="guildname", DataFormat=DataFormat.Default), DefaultValue("")]
+        [ProtoMember(GuildNameTag, IsRequired=false, Name="guildname", DataFormat=DataFormat.Default), DefaultValue("")]
         public string guildname;
 
         /// <summary>
@@ -45,7 +54,7 @@
 
         /// <summary>
         /// Loops until ReadFieldHeader returns 0 or less at the end of the message. A tag seen
-        /// twice overwrites the earlier value. Tags other than 1 to 6 are skipped, so extra fields
+        /// twice overwrites the earlier value. Tags without a case here are skipped, so extra fields
         /// from a newer sender do not break parsing.
         /// </summary>
         public override void Read(ProtoReader reader)
@@ -59,32 +68,32 @@
                 }
                 switch (field)
                 {
-                    case 1:
+                    case PlayerIdTag:
                     {
                         this.playerid = reader.ReadUInt32();
                         break;
                     }
-                    case 2:
+                    case PlayerNameTag:
                     {
                         this.playername = reader.ReadString();
                         break;
                     }
-                    case 3:
+                    case VipLevelTag:
                     {
                         this.viplevel = reader.ReadUInt32();
                         break;
                     }
-                    case 4:
+                    case NoticeTemplateTag:
                     {
                         this.noticetemplate = reader.ReadUInt32();
                         break;
                     }
-                    case 5:
+                    case PlayerLevelTag:
                     {
                         this.playerlevel = reader.ReadUInt32();
                         break;
                     }
-                    case 6:
+                    case GuildNameTag:
                     {
                         this.guildname = reader.ReadString();
                         break;
@@ -104,36 +113,37 @@
         /// </summary>
         public override void Write(ProtoWriter writer)
         {
-            if (this.playerid != 0)
+            // Keep these calls in tag order; it fixes the order of the encoded bytes.
+            WriteUInt32Field(PlayerIdTag, this.playerid, writer);
+            WriteStringField(PlayerNameTag, this.playername, writer);
+            WriteUInt32Field(VipLevelTag, this.viplevel, writer);
+            WriteUInt32Field(NoticeTemplateTag, this.noticetemplate, writer);
+            WriteUInt32Field(PlayerLevelTag, this.playerlevel, writer);
+            WriteStringField(GuildNameTag, this.guildname, writer);
+        }
+
+        /// <summary>
+        /// Writes header and value as a varint, or nothing at all when the value is 0.
+        /// </summary>
+        private static void WriteUInt32Field(int tag, uint value, ProtoWriter writer)
+        {
+            if (value != 0)
             {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(this.playerid, writer);
+                ProtoWriter.WriteFieldHeader(tag, WireType.Variant, writer);
+                ProtoWriter.WriteUInt32(value, writer);
             }
+        }
+
+        /// <summary>
+        /// Writes header and text, or nothing at all when the text is empty.
+        /// </summary>
+        private static void WriteStringField(int tag, string value, ProtoWriter writer)
+        {
             // String != compares contents, so any empty string is skipped.
-            if (this.playername != string.Empty)
+            if (value != string.Empty)
             {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(this.playername, writer);
-            }
-            if (this.viplevel != 0)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(this.viplevel, writer);
-            }
-            if (this.noticetemplate != 0)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(this.noticetemplate, writer);
-            }
-            if (this.playerlevel != 0)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(this.playerlevel, writer);
-            }
-            if (this.guildname != string.Empty)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-                ProtoWriter.WriteString(this.guildname, writer);
+                ProtoWriter.WriteFieldHeader(tag, WireType.String, writer);
+                ProtoWriter.WriteString(value, writer);
             }
         }
     }
